The rooms validation report can only be read one category at a time. When a room has several problems, such as no number and no name, nothing in the report brings them together, so a user fixing rooms has to match entries across lists by hand. The valid room count suffers too: it loses one for every issue rather than every faulty room, so it comes out too low. We want the issues available per room, and the valid count based on distinct rooms. The total issue count should stay as it is. Entries without an element ID must each count as their own room.

The report keeps its findings in one list per kind of issue, and TotalIssuesFound adds up the sizes of those lists. That is a sound figure for issues. NumberOfValidRooms then subtracts it from TotalRoomsChecked, which mixes two units: rooms on one side, issues on the other. The two only agree when no room appears in more than one list.

Overlap is easy to reach. Nothing about a missing number rules out a missing name. Take ten checked rooms where only the room with ID 501 is at fault, and it lacks both. The issue total is 2, so the present expression gives 8 valid rooms although nine are fine. Counting distinct rooms gives 10 minus 1, which is 9.

The clamp to zero hides the worse cases. With four rooms checked and three of them each listed for a missing number, a missing name and zero area, the total is 9, the subtraction gives -5, and Math.Max turns that into 0. One room is actually valid, and the distinct count yields 1. I keep the clamp, because TotalRoomsChecked is set independently of the lists and nothing here forces the two to agree.

The missing piece behind both complaints is the same: a view of the findings by room. So I add GetIssuesByRoom, which joins the five issue lists and groups the entries by ElementId, and let NumberOfValidRooms use the number of groups. Only correcting the arithmetic with a distinct count would fix the figure but still leave users matching lists by hand. FilteredOutRooms stays out of the grouping, since being outside the selected levels is not a fault of the room.

ElementId defaults to an empty string on a result, so grouping on it blindly would fold every entry without an ID into one imaginary room and make the valid count too high. For those entries the grouping key is the result object itself, which compares by reference here, so each stands alone. Two such entries among five checked rooms still leave 3 valid, just as the subtraction gives today. The cost is that an unidentified room with two issues is still counted twice, but guessing from names or numbers would be worse when those may be exactly what is missing.

I make the new view a method and not another computed property. The report looks like something that is probably passed on or serialised somewhere, and a public property could quietly show up in that output. A method also signals that work is done on each call. NumberOfValidRooms now does that grouping every time it is read, which is a single pass over the findings and should be fine for a summary figure. Each group is a small class holding the ID and the results themselves, so number, name, level and issue type remain reachable without copying them.

Callers notice one change in existing behaviour: NumberOfValidRooms can be higher than before when rooms overlap between categories. It is never lower, because there cannot be more groups than entries. TotalIssuesFound keeps its value, and I spell out in its comment that it counts a room once per category, so nobody subtracts it from a room count again. The validation service builds an empty report with fresh lists, and that still gives no issues and no groups.

Tests should pin the two overlap examples above, the entries without IDs, and a report whose rooms each have a single issue, where the old and new figures must match. I would also check order: groups come in the order their rooms first appear, starting with the not placed list, and the issues inside a group follow the category order. That keeps any display built on it stable between calls.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Total number of issues found (sum of all issue categories).
+        /// A room listed in several categories is counted once per category.
         /// </summary>
         public int TotalIssuesFound => 
             NotPlacedRooms.Count + 
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Number of valid rooms (rooms without issues).
+        /// A room with several issues is subtracted only once.
         /// </summary>
-        public int NumberOfValidRooms => Math.Max(0, TotalRoomsChecked - TotalIssuesFound);
+        public int NumberOfValidRooms => Math.Max(0, TotalRoomsChecked - GetIssuesByRoom().Count);
 
         /// <summary>
         /// Number of rooms that were filtered out based on selected levels.
@@ -73,6 +75,27 @@
         /// Whether the validation was performed with level filtering enabled.
         /// </summary>
         public bool LevelFilterUsed { get; set; }
+
+        /// <summary>
+        /// Groups the issues of all categories by room, in order of first appearance.
+        /// Rooms that were filtered out are not included. Results without an element ID
+        /// cannot be matched to each other, so each of them is treated as a separate room.
+        /// </summary>
+        public List<RoomsValidationRoomSummary> GetIssuesByRoom()
+        {
+            return NotPlacedRooms
+                .Concat(UnboundedRooms)
+                .Concat(RoomsWithoutNumbers)
+                .Concat(RoomsWithoutNames)
+                .Concat(ZeroAreaRooms)
+                .GroupBy(issue => string.IsNullOrEmpty(issue.ElementId) ? (object)issue : issue.ElementId)
+                .Select(room => new RoomsValidationRoomSummary
+                {
+                    ElementId = room.First().ElementId,
+                    Issues = room.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -122,6 +145,22 @@
     }
 
     /// <summary>
+    /// All validation issues found for a single room.
+    /// </summary>
+    public class RoomsValidationRoomSummary
+    {
+        /// <summary>
+        /// Unique identifier of the room element (empty if it is not known).
+        /// </summary>
+        public string ElementId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Issues of the room, in the order of the report categories.
+        /// </summary>
+        public List<RoomsValidationResult> Issues { get; set; } = new List<RoomsValidationResult>();
+    }
+
+    /// <summary>
     /// Enumeration of validation issue types for rooms.
     /// </summary>
     public enum RoomsValidationIssueType
